The dialog tests stop at the first failure they provoke. The tray dialog checks a bad width, but never a bad length, load or increase percentage, and never that fixing the value brings back the weight. The two-group entry is never shown to regain its highlight once the second group returns. The time-table check is never shown to pass again after a Frigo overflow. The dialog's own Frigo limit is never exercised at all. The tests should cover each rejected input and confirm that the form accepts it again once it is corrected, so a state stuck on an error would be caught.

The tests in this file have a common shape. Each one sets up a valid state, checks it, then pushes the form or calculator into an error state and checks the error. None of them goes back. A dialog that shows "?" for the weight and never clears it would still pass. So would a table check that fails once and then keeps failing. So would a highlight that, once removed, never returns. Those are the failures a user would actually notice, because they type a wrong value and then fix it.

Take the tray test. The static `TegliaBox.CalcolaPeso(30, 40, 0.55, 10)` gives 726 and the label shows "726 g". Setting the width text box to "4x" makes the instance `CalcolaPeso` return false, hands back `txtLarghezza` as the faulty box and shows "?". Nothing follows that. I want to put "40" back and check three things: the call returns true, `dblPeso` comes back as 726, and the label reads "726 g" again. The static assertion already compares 726 exactly against a double, so comparing `dblPeso` to 726 the same way is consistent.

Only the width is ever tested as a faulty field, but the dialog has four inputs: `txtLunghezza`, `txtLarghezza`, `txtCarico` and `txtMajorPc`. `Helper.Get<TextBox>` reaches all four in this test already. I want a separate fact that fills the valid 30 × 40 × 0.55 + 10% state. It then loops over the four names. For each one it saves the current text, writes "x", and checks three things: `CalcolaPeso` returns false, the returned box is that same control, and the label shows "?". It then restores the saved text and checks "726 g" again. Saving the text instead of hard-coding it matters for `txtCarico`, whose initial text is `0.55.ToString()` and so depends on culture. Restoring that exact string keeps the test culture-neutral. One caveat: that `CalcolaPeso` reports `txtLunghezza`, `txtCarico` and `txtMajorPc` the same way it reports the width is an assumption from the existing width case. It is probably so, and the loop pins it down.

I also considered simply adding three more copies of the "4x" block to the existing tray fact. A loop in its own fact is shorter and reads better. It also keeps the existing fact's flow intact: static weight, valid dialog, one failure, then recovery.

For the two-group entry, the first test zeroes the second group and checks that `txtNumeroPanielli` shows 10 and `txtPesoPaniello` shows 250. It also checks that the weight box loses its yellow. The comment says the fields lose the highlight, but only `txtPeso` is checked, so I add the matching assertion on `txtNumero`. That sharpens what the comment already promises.

Putting group two back inside the same fact would change the state that the following empty-count block depends on. That block types "" into the count and "300" into the weight and expects `m_dblNumeroPanielli1` to become 0. With a second group active, that path might behave differently, and I do not want to disturb it. So the return to two groups goes into its own fact. It sets up 10 × 250 and 4 × 180, zeroes group two and sees 10. It then types "4" again and expects "14", "230" and yellow on both boxes. As a further step it changes the second weight to 320: 10 × 250 + 4 × 320 = 3780 g over 14 balls is 270 g. So "270" must appear while the count stays "14". That shows the weighted weight follows edits to the second group, not only to its count.

In the Calc time-table test, the last step sets the puntata rows to TA 6, Frigo 8 and TA 4. The sum is still 18, but the Frigo hours exceed the 7 left after the appretto, and the test expects `MsgErrTempisFrigo` in `strErr`. Two things are missing here. First, the test never checks that the message is the Frigo one alone. Just before, `strErr` was cleared and the 18-hour state passed, and the sum is still 18. So `MsgErrTempisSomma` should not appear, and I assert `DoesNotContain` on it. Second, I restore the rows to 7 and 5 with a fresh `strErr`. The check must then pass again, and `GetOreFrigoDisponibile(false)` must return 12 − 7 = 5, as it did before the overflow.

The dialog test currently proves only the sum check through `Controlla`. After `EliminaRiga(2)` the rows are TA 4 at index 0 and Frigo 6 at index 1. The available Frigo passed in is `calc.GetOreFrigoDisponibile(true)`, and the comment states 8 for it. I remove index 0 and add Frigo 3 and TA 1. The rows are then Frigo 6, Frigo 3 and TA 1. The sum is 10 against the 10-hour phase, but Frigo is 9 against 8, so `Controlla` must fail with `MsgErrTempisFrigo` and without `MsgErrTempisSomma`. Then I remove index 1, the Frigo 3 row, and add TA 3. That gives Frigo 6, TA 1 and TA 3: sum 10, Frigo 6. `Controlla` must pass, and since the dialog edits the Calc's own table, that table must hold 3 rows.

The indices in that sequence rely on `EliminaRiga` really removing the row instead of marking it deleted. The existing assertion of 2 rows after `EliminaRiga(2)` shows this, because a merely deleted row would still be counted. That `Controlla` reports the same resource text as the Calc check is probable, given that the dialog relies on those checks, and the new assertions make it explicit.

Each failing check now gets a fresh empty `strErr`. This matches how the Calc test clears it before the passing call. It also stops an earlier message from satisfying a later `Contains`, which is exactly the weakness `DoesNotContain` would otherwise hide.

The file header describes what the tests cover, so I extend its last sentence to say that corrected inputs are accepted again. No assertion is loosened or removed. The existing expected values stay as they are, and every call the new lines make already appears in the file in the same form.

@@ -2,7 +2,7 @@
  * Drives the dialogs and the two-group dough entry through Helper. It checks the group totals and
  * weighted weight on MainForm, the tray weight in TegliaBox, and the Calc time-table checks that
  * TempisticheBox relies on. It also checks that rows deleted before the dialog opens do not break
- * it.
+ * it, and that every rejected input is accepted again once it is corrected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +36,7 @@
 				Assert.Equal("10", txtNumero.Text);
 				Assert.Equal("250", txtPeso.Text);
 				Assert.NotEqual(Color.Yellow, txtPeso.BackColor);
+				Assert.NotEqual(Color.Yellow, txtNumero.BackColor);
 
 				// Con il numero vuoto, il peso digitato conta zero panielli
 				Helper.Type(form, "txtNumeroPanielli", "");
@@ -44,6 +45,35 @@
 				// the field.
 				Assert.Equal(0, Helper.Calc(form).m_dblNumeroPanielli1);
 				Assert.Equal("0", txtNumero.Text);
+			}
+		}
+
+		[Fact]
+		public void J4_DueGruppi_SecondoGruppoRipristinato()
+		{
+			using (var form = Helper.NewForm())
+			{
+				Helper.Type(form, "txtNumeroPanielli1", "10");
+				Helper.Type(form, "txtPesoPaniello1", "250");
+				Helper.Type(form, "txtNumeroPanielli2", "4");
+				Helper.Type(form, "txtPesoPaniello2", "180");
+				TextBox txtNumero = Helper.Get<TextBox>(form, "txtNumeroPanielli");
+				TextBox txtPeso = Helper.Get<TextBox>(form, "txtPesoPaniello");
+
+				// Zeroing the second group and typing it back restores the combined values and the
+				// highlight on both derived fields.
+				Helper.Type(form, "txtNumeroPanielli2", "0");
+				Assert.Equal("10", txtNumero.Text);
+				Helper.Type(form, "txtNumeroPanielli2", "4");
+				Assert.Equal("14", txtNumero.Text);
+				Assert.Equal("230", txtPeso.Text);
+				Assert.Equal(Color.Yellow, txtNumero.BackColor);
+				Assert.Equal(Color.Yellow, txtPeso.BackColor);
+
+				// A new second-group weight is followed: 10 × 250 + 4 × 320 = 3780 g over 14 gives 270 g.
+				Helper.Type(form, "txtPesoPaniello2", "320");
+				Assert.Equal("14", txtNumero.Text);
+				Assert.Equal("270", txtPeso.Text);
 			}
 		}
 
@@ -70,6 +100,41 @@
 				Assert.False(box.CalcolaPeso(ref dblPeso, ref txtErrato));
 				Assert.Same(Helper.Get<TextBox>(box, "txtLarghezza"), txtErrato);
 				Assert.Equal("?", Helper.Get<Label>(box, "lblPeso").Text);
+
+				// Correcting the width brings the weight back: the call succeeds, returns 726 and the
+				// label shows it again.
+				Helper.Get<TextBox>(box, "txtLarghezza").Text = "40";
+				Assert.True(box.CalcolaPeso(ref dblPeso, ref txtErrato));
+				Assert.Equal(726, dblPeso);
+				Assert.Equal("726 g", Helper.Get<Label>(box, "lblPeso").Text);
+			}
+		}
+
+		[Fact]
+		public void J4_Teglia_OgniCampoErratoSegnalatoERipristinato()
+		{
+			using (var box = new TegliaBox())
+			{
+				Helper.Get<TextBox>(box, "txtLunghezza").Text = "30";
+				Helper.Get<TextBox>(box, "txtLarghezza").Text = "40";
+				Helper.Get<TextBox>(box, "txtMajorPc").Text = "10";
+				Assert.Equal("726 g", Helper.Get<Label>(box, "lblPeso").Text);
+
+				// Each input in turn is made unreadable: it must be the one handed back, the weight
+				// shows "?", and restoring its text gives 726 g again.
+				foreach (string strNome in new[] { "txtLunghezza", "txtLarghezza", "txtCarico", "txtMajorPc" })
+				{
+					TextBox txtCampo = Helper.Get<TextBox>(box, strNome);
+					string strValido = txtCampo.Text;
+					double dblPeso = 0;
+					TextBox txtErrato = null;
+					txtCampo.Text = "x";
+					Assert.False(box.CalcolaPeso(ref dblPeso, ref txtErrato));
+					Assert.Same(txtCampo, txtErrato);
+					Assert.Equal("?", Helper.Get<Label>(box, "lblPeso").Text);
+					txtCampo.Text = strValido;
+					Assert.Equal("726 g", Helper.Get<Label>(box, "lblPeso").Text);
+				}
 			}
 		}
 
@@ -109,6 +174,16 @@
 			Assert.False(calc.CheckValueTempistiche(ref strErr));
 			Assert.False(string.IsNullOrEmpty(Global.RmStrings.GetString("MsgErrTempisFrigo")));
 			Assert.Contains(Global.RmStrings.GetString("MsgErrTempisFrigo"), strErr);
+			// The sum is still 18, so only the Frigo message is reported.
+			Assert.DoesNotContain(Global.RmStrings.GetString("MsgErrTempisSomma"), strErr);
+
+			// Moving one Frigo hour back to TA (7 Frigo, 5 TA) passes both checks again and leaves
+			// 12 - 7 = 5 fridge hours.
+			strErr = string.Empty;
+			calc.m_dtblTempisPuntata.Rows[1]["Ore"] = 7.0;
+			calc.m_dtblTempisPuntata.Rows[2]["Ore"] = 5.0;
+			Assert.True(calc.CheckValueTempistiche(ref strErr));
+			Assert.Equal(5, calc.GetOreFrigoDisponibile(false));
 		}
 
 		[Fact]
@@ -138,6 +213,22 @@
 				// The dialog edits the Calc's own table, so the rows it added are visible there.
 				Assert.Equal(2, calc.m_dtblTempisPuntata.Rows.Count);
 				Assert.NotEqual(0, calc.GetValueTempis());
+
+				// Swapping the TA 4 h row for Frigo 3 h and TA 1 h keeps the sum at 10 h, but 6 + 3 = 9
+				// Frigo hours exceed the 8 available.
+				box.EliminaRiga(0);
+				box.AggiungiRiga(Global.eTypeTempis.Frigo, 3.0);
+				box.AggiungiRiga(Global.eTypeTempis.TA, 1.0);
+				strErr = string.Empty;
+				Assert.False(box.Controlla(ref strErr));
+				Assert.Contains(Global.RmStrings.GetString("MsgErrTempisFrigo"), strErr);
+				Assert.DoesNotContain(Global.RmStrings.GetString("MsgErrTempisSomma"), strErr);
+				// Replacing the Frigo 3 h row with TA 3 h brings Frigo back to 6 h and the table is accepted.
+				box.EliminaRiga(1);
+				box.AggiungiRiga(Global.eTypeTempis.TA, 3.0);
+				strErr = string.Empty;
+				Assert.True(box.Controlla(ref strErr));
+				Assert.Equal(3, calc.m_dtblTempisPuntata.Rows.Count);
 			}
 		}
 	}
